The level-complete panel's reveal is unreliable and flat. Which stars show depends only on how much time has passed. If one frame takes long enough to cross two of the star times, the panel jumps straight to the later star and the star sound never plays for the star it skipped. The coin and total counts also show their final values the moment the panel opens, so nothing follows the stars. The stars should appear one at a time, each with its own sound, even after a stalled frame. Once the last star is in, both counts should roll up from zero to their real values.

Today the star logic at the end of Update is a cascade of three checks, tested from the highest star down. Each compares the milliseconds since timeBegin against a fixed time: past 1900 with GM.currentRank equal to 3, past 1100 with a rank of at least 2, past 500 with a rank of at least 1. The first check that matches sets rankIndex straight to that star count and swaps the sprite. The sound plays only if rankIndex was exactly one below the new value. The comment above the block already admits the result: a frame that skips a step changes the sprite silently.

In practice this bites on a hitch. Take rank 2, with frames at 400 ms and then 1200 ms. At 400 nothing matches. At 1200 the second check matches while rankIndex is still 0, so the sound does not play, rankIndex becomes 2 and the two-star sprite appears. The player sees two stars at once and hears nothing. For rank 3, a single stall past 1900 ms skips two steps and is just as silent. The dialog is built when a level ends, and scene work around that moment makes a long frame likely, so this is not far-fetched.

The coin texts have a separate problem. The type 2 branch of the constructor writes GM.currentCoin and GM.totalCoin into coinText and totalText straight away. The only animated element is the stars, and once they finish the panel has no further reveal. The counts are the natural next step: hold them at zero while the stars come in, then count them up.

For the stars, I want at most one new star per frame, driven by a simple rule instead of a cascade. The three times 500, 1100 and 1900 become a static array, STAR_DELAYS, indexed by rankIndex. A star is added when rankIndex is below the number of stars earned, elapsed time has passed the delay for the next star, and at least STAR_MIN_GAP (200 ms) has passed since the previous star. A new field, lastStarTime, records that moment. Each addition increments rankIndex, plays auGotStar and sets the sprite to rankSprite[rankIndex]. Every star therefore gets its sound by construction. The rankIndex == n - 1 guard is no longer needed, because rankIndex only ever moves up by one.

Why a minimum gap rather than just one star per frame? After a stall the next frames come quickly. Without a gap, the second star would follow the first by a single frame and the two sounds would blur together. The gap spaces them audibly and never slows a smooth run. With steady frames, star one lands just after 500 ms, well past the gap from lastStarTime's initial 0. Star two lands just after 1100 ms, 600 ms later, and star three just after 1900 ms. That is the same timing as today.

The number of stars earned must match what the old cascade finally settled on, so that ranks outside 1 to 3 behave as before. The old code shows three stars only for a rank of exactly 3, two for any other rank of at least 2, one for rank 1 and none below. I express that as targetStars: 3 when GM.currentRank is 3, otherwise GM.currentRank clamped to the range 0 to 2. A rank of 5 then still ends at two stars, as it does now. Indexing STAR_DELAYS[rankIndex] is safe because the condition checks rankIndex < targetStars first, and targetStars is at most 3. The sprites indexed are still 1 to 3, so the existing requirement of at least four star sprites is unchanged.

The rank 2 example with frames at 400 ms and 1200 ms now goes like this. At 1200, the first star appears with its sound and lastStarTime becomes 1200. On the next frame, at say 1216, the delay for star two has passed but the gap has not. Around 1400 the second star appears with its own sound. The end state is two stars, as before, but both are heard.

For the counts, I store the two text positions in fields, coinTextPos and totalTextPos. Both texts start at "0" in the constructor. Once rankIndex reaches targetStars, Update hands off to a small private method, UpdateCoinRoll. On its first call it records coinRollBegin, which starts at -1, meaning not yet begun. It then computes progress as the elapsed time since coinRollBegin divided by COIN_ROLL_TIME (800 ms), clamped to the range 0 to 1. Each shown value is the final value scaled by that progress and rounded. When progress reaches 1, the exact GM values are used, so rounding cannot leave the count short. The text is rewritten only when a number changes, tracked by shownCoin and shownTotal, rather than being rebuilt every frame.

I considered rolling the total from its pre-level value rather than from zero. Nothing in this class says whether GM.totalCoin already includes GM.currentCoin, so guessing a base could show a wrong starting number. Counting both from zero over the same duration is honest and looks consistent. With a rank of 0 there are no stars to wait for, so the roll starts on the first frame. With a current coin count of 0, shownCoin already matches and the text stays "0", which is correct.

Closing early still works. Every path that closes the menu goes through Destroy, which blanks the coin texts, nulls them and sets isLive to false. The early return at the top of the star block then stops both the stars and the roll, because it checks type != 2 || !isLive before either runs. That early return also keeps the roll away from types 1, 3 and 4, which have no coin texts. I will update its comment to mention the coin roll. The header comment and the comment on timeBegin also describe the reveal and need to say that the counts roll up and that timeBegin is the base for the roll as well.

For callers nothing changes. The constructors keep their signatures, the type 2 panel is still built from GameStageController with type 2, isLive and Update behave as before, and no event handling is touched. The only visible differences are on the complete panel. A stalled frame delays later stars instead of skipping their sound, and the counts start at zero and reach their real values about 800 ms after the last star.

A test should pin down three things. First, at steady frame rates, stars appear at the same thresholds as before. Second, a single jump in elapsed time from 400 to 1200 ms with rank 2 adds exactly one star with a sound that frame, and the second star with its own sound at least 200 ms later. Third, ranks 0, 1, 3 and an out-of-range value such as 5 end at 0, 1, 3 and 2 stars. For the counts, the text should read "0" until the last star and exactly GM.currentCoin and GM.totalCoin once COIN_ROLL_TIME has passed.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a dialog whose contents depend on type. Type 1 has resume and shop buttons; 2 is
- * a level-complete panel with animated stars, coin counts, next-level and share buttons; 3 is a
+ * a level-complete panel with stars that appear one at a time, coin counts that roll up from zero
+ * once the last star is in, and next-level and share buttons; 3 is a
  * game-over panel with shop and retry buttons. The box constructor uses 4 to offer up to three
  * boxes. Every type has a background, a dimming overlay and a home button. Update runs each frame:
  * it updates the buttons, then reacts to private and static Event flags by closing the menu,
@@ -43,6 +44,26 @@
 	/// play once for each new star.
 	/// </summary>
 	private int rankIndex;
+	/// <summary>
+	/// Elapsed milliseconds, counted from timeBegin, at which the last star appeared. A new star
+	/// waits at least STAR_MIN_GAP after it so every star gets its own sound.
+	/// </summary>
+	private int lastStarTime;
+	/// <summary>
+	/// Elapsed milliseconds at which the coin counts start rolling up, or -1 while stars are still
+	/// to come.
+	/// </summary>
+	private int coinRollBegin = -1;
+	private int shownCoin;
+	private int shownTotal;
+	private Vector3 coinTextPos;
+	private Vector3 totalTextPos;
+	/// <summary>
+	/// Earliest elapsed milliseconds for the first, second and third star.
+	/// </summary>
+	private static readonly int[] STAR_DELAYS = { 500, 1100, 1900 };
+	private const int STAR_MIN_GAP = 200;
+	private const int COIN_ROLL_TIME = 800;
 	private AudioSource auGotStar;
 
 	public PauseMenu(float deepZ, int type = 1) {
@@ -90,10 +111,14 @@
 			// shown at first.
 			rankSprite = Resources.LoadAll<Sprite>("UI/stars");
 			rank = new Image(rankSprite[0], new Vector3(0, GM.unit * 1.3f, deepZ - 0.1f), new Vector3(GM.unit * 1.5f, GM.unit * 1.5f, 1));
+			// Both counts start at zero and roll up to their real values in Update once every star
+			// has appeared.
+			coinTextPos = new Vector3(-GM.unit * 4.6f, -GM.unit * 0.9f, -4f);
+			totalTextPos = new Vector3(GM.unit * 2.1f, -GM.unit * 0.9f, -4f);
 			coinText = new CustomText("34", GM.unit * 1.8f, deepZ - 0.1f, CustomText.LEFT, false, 1);
-			coinText.Update(GM.currentCoin.ToString(), new Vector3(-GM.unit * 4.6f, -GM.unit * 0.9f, -4f), 100, CustomText.LEFT);
+			coinText.Update("0", coinTextPos, 100, CustomText.LEFT);
 			totalText = new CustomText("34", GM.unit * 1.8f, deepZ - 0.1f, CustomText.LEFT, false, 1);
-			totalText.Update(GM.totalCoin.ToString(), new Vector3(GM.unit * 2.1f, -GM.unit * 0.9f, -4f), 100, CustomText.LEFT);
+			totalText.Update("0", totalTextPos, 100, CustomText.LEFT);
 			nextLevelBtn = new GameButton("nextlevel", "UI/nextButton", BG.transform.position + new Vector3(0, -bgSize.y / 2 + GM.unit * 0.5f, -0.5f), new Vector3(GM.unit * 2, GM.unit * 2, 1), 10);
 			// Next level and retry use static shared events; Update closes the menu when they are
 			// set but does not reset them.
@@ -116,7 +141,8 @@
 			nextLevelBtn.ButtonTapEvent = Event.STAGE_LOSE_RESET;
 		}
 		homeBtn.ButtonTapEvent = Event.STAGE_BACK_HOME;
-		// Start time in milliseconds since level load, the base for the star delays in Update.
+		// Start time in milliseconds since level load, the base for the star delays and the coin
+		// roll in Update.
 		timeBegin = (int)(Time.timeSinceLevelLoad * 1000);
 	}
 
@@ -207,33 +233,50 @@
 			Destroy();
 		}
 
-		// Stars show only on the complete dialog while it is open: the other menus have no star
-		// sprites, and a closed one has no rank image.
+		// Stars and the coin roll run only on the complete dialog while it is open: the other
+		// menus have no star sprites or coin texts, and a closed one has no rank image.
 		if(type != 2 || !isLive) {
 			return;
 		}
-		// Elapsed milliseconds decide the stars: past 500 with rank at least 1 shows one, past
-		// 1100 with at least 2 shows two, past 1900 with rank 3 shows three. The sound plays only
-		// when rankIndex was one below, so with rank 2 at 1500 ms after one star, it plays and two
-		// stars show. A frame that skips a step changes the sprite silently.
-		if((int)(Time.timeSinceLevelLoad * 1000) - timeBegin > 1900 && GM.currentRank == 3) {
-			if(rankIndex == 2) {
-				auGotStar.Play();
-			}
-			rankIndex = 3;
-			rank.changeSprite(rankSprite[3]);
-		} else if((int)(Time.timeSinceLevelLoad * 1000) - timeBegin > 1100 && GM.currentRank >= 2) {
-			if(rankIndex == 1) {
-				auGotStar.Play();
-			}
-			rankIndex = 2;
-			rank.changeSprite(rankSprite[2]);
-		} else if((int)(Time.timeSinceLevelLoad * 1000) - timeBegin > 500 && GM.currentRank >= 1) {
-			if(rankIndex == 0) {
-				auGotStar.Play();
-			}
-			rankIndex = 1;
-			rank.changeSprite(rankSprite[1]);
+		int elapsed = (int)(Time.timeSinceLevelLoad * 1000) - timeBegin;
+		// Rank 3 earns three stars, any other rank of at least 2 earns two, rank 1 earns one and
+		// anything lower earns none.
+		int targetStars = GM.currentRank == 3 ? 3 : Mathf.Clamp(GM.currentRank, 0, 2);
+		// At most one star is added per frame. Star n waits until elapsed passes STAR_DELAYS[n - 1]
+		// (500, 1100 and 1900) and until STAR_MIN_GAP has passed since the star before it, so a
+		// long frame delays the later stars instead of skipping them, and each star plays the
+		// sound. With rank 2 and frames at 400 ms then 1200 ms, one star shows and sounds at 1200
+		// and the second follows at least 200 ms later with its own sound.
+		if(rankIndex < targetStars && elapsed > STAR_DELAYS[rankIndex] && elapsed - lastStarTime >= STAR_MIN_GAP) {
+			rankIndex++;
+			lastStarTime = elapsed;
+			auGotStar.Play();
+			rank.changeSprite(rankSprite[rankIndex]);
+		}
+		if(rankIndex >= targetStars) {
+			UpdateCoinRoll(elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Rolls the coin and total counts from zero up to GM.currentCoin and GM.totalCoin over
+	/// COIN_ROLL_TIME milliseconds, starting on the first call. The text is rewritten only when a
+	/// shown number changes.
+	/// </summary>
+	private void UpdateCoinRoll(int elapsed) {
+		if(coinRollBegin < 0) {
+			coinRollBegin = elapsed;
+		}
+		float progress = Mathf.Clamp01((elapsed - coinRollBegin) / (float)COIN_ROLL_TIME);
+		int coin = progress >= 1f ? GM.currentCoin : Mathf.RoundToInt(GM.currentCoin * progress);
+		int total = progress >= 1f ? GM.totalCoin : Mathf.RoundToInt(GM.totalCoin * progress);
+		if(coin != shownCoin) {
+			shownCoin = coin;
+			coinText.Update(shownCoin.ToString(), coinTextPos, 100, CustomText.LEFT);
+		}
+		if(total != shownTotal) {
+			shownTotal = total;
+			totalText.Update(shownTotal.ToString(), totalTextPos, 100, CustomText.LEFT);
 		}
 	}
 
